The input tests only check where a Cancel press came from when the right mouse button alone caused it. Nothing covers Cancel coming from the keyboard or the pad, from the mouse together with another device, or no press at all. A source query that reported a mouse-only press every time would go unnoticed. Please cover those cases so the mouse-only answer really means the mouse alone.

The present check on WhoPressedIgnoringGate is one-sided. It follows a press of Cancel that comes only from the mouse and expects PressSource.MouseOnly. That proves the query can give this answer, but not that it ever gives another. The "Only" in the name is the interesting part, and it is untested: an implementation that returns MouseOnly as soon as the right button is down, whatever else is down, satisfies the assertion just as well as a correct one.

The mixed case needs two controls going down in the same frame, and Tap cannot do that today. It takes one ButtonControl, presses it, steps, and releases it, so two calls give two frames. I could write the press, step and release calls by hand in the new test, but that repeats the ordering the summary on Tap explains: the release comes after the step so that the press is still readable. Letting Tap accept any number of controls keeps that ordering in one place. With a params array, an ordinary call with a single control still compiles and does the same press, step and release. Other parts of the partial class probably contain only such calls, if any. The summary gains a sentence about controls going down together.

The new test uses Escape and the pad's east button as the other ways to cancel, each first alone and then together with the right mouse button. Before looking at the source I assert WasPressed, because otherwise a missing default binding would make the "not mouse-only" check pass for the wrong reason. I expect both to be default bindings of MenuCancel, and the WasPressed lines will say so if they are not. I assert only that the answer differs from MouseOnly, since I do not want to pin the names of the other PressSource values here; the mixed case resting on the word "Only" is my reading of the enum and should be confirmed against KeyBinds.

Repeated taps of the same control need care. Tap releases after its step, so that release is only seen in the next frame. If the same button went down again before another step, release and press could fall into one frame and the new press might be missed. A plain EngineHost.Step() after each group of checks avoids that. The last part taps the mouse alone, expects MouseOnly, then steps once more with nothing newly pressed and expects the answer to be gone, which ties the source to the press frame.

As an example, take a query that always answers MouseOnly. Under the present lines the right-button press gives MouseOnly and the test passes. Under the new lines, the Escape tap also gives MouseOnly and the first NotEqual fails. A query that merely looks at the right button gets past Escape alone, but fails when Tap(mouse, other) presses both in one frame.

@@ -27,13 +27,14 @@
 
         /// <summary>
         /// Release happens after the step, so the press shows on that frame, and a WasPressed read
-        /// straight after Tap still reports it because no further frame has run.
+        /// straight after Tap still reports it because no further frame has run. Several controls
+        /// go down together, in the same frame.
         /// </summary>
-        private static void Tap(ButtonControl button)
-        {
-            EngineHost.PressButton(button);
-            EngineHost.Step();
-            EngineHost.ReleaseButton(button);
+        private static void Tap(params ButtonControl[] buttons)
+        {
+            foreach (ButtonControl button in buttons) EngineHost.PressButton(button);
+            EngineHost.Step();
+            foreach (ButtonControl button in buttons) EngineHost.ReleaseButton(button);
         }
 
         [Fact]
@@ -70,6 +71,33 @@
             // Only the mouse pressed Cancel, so the query that ignores the gate reports a
             // mouse-only source.
             Assert.Equal(PressSource.MouseOnly, WhoPressedIgnoringGate(InputActionId.MenuCancel));
+        }
+
+        [Fact]
+        public void MouseOnlySourceNeedsThePressToComeFromTheMouseAlone()
+        {
+            Gamepad pad = EngineHost.ConnectGamepad();
+            ButtonControl mouse = Mouse.current.rightButton;
+            // The other ways to cancel, each alone and then in the same frame as the mouse. The
+            // extra steps let a release show before the same control goes down again.
+            foreach (ButtonControl other in new ButtonControl[] { Keyboard.current.escapeKey, pad.buttonEast })
+            {
+                Tap(other);
+                Assert.True(WasPressed(InputActionId.MenuCancel));
+                Assert.NotEqual(PressSource.MouseOnly, WhoPressedIgnoringGate(InputActionId.MenuCancel));
+                EngineHost.Step();
+
+                Tap(mouse, other);
+                Assert.True(WasPressed(InputActionId.MenuCancel));
+                Assert.NotEqual(PressSource.MouseOnly, WhoPressedIgnoringGate(InputActionId.MenuCancel));
+                EngineHost.Step();
+            }
+
+            // The mouse alone gives the mouse-only source, and only on its press frame.
+            Tap(mouse);
+            Assert.Equal(PressSource.MouseOnly, WhoPressedIgnoringGate(InputActionId.MenuCancel));
+            EngineHost.Step();
+            Assert.NotEqual(PressSource.MouseOnly, WhoPressedIgnoringGate(InputActionId.MenuCancel));
         }
 
         [Fact]
